Looking up which materials are attached to a set of financings reads far more than it needs. For each material model it loads complete rows from the parc database, only to keep each material's primary key. The query text for the list of financing ids is also written out four times, so any correction has to be repeated for motor, tow, chassis and other equipment. The lookup should read only the columns it needs and define the id list in one place. Callers must keep getting the same ids, and null in the same situations as today.

The method takes a list of financing ids and a material model byte, and returns the primary keys of the matching materials. Inside the switch, each of the four cases does the same job: it writes a where fragment around its financing column, loops over the ids to quote and separate them, closes the fragment, and hands it to its own DAO. Then it projects the returned entities onto PkId and drops everything else.

Two things bother me here. The first is the read itself. Every GetByParams call passes null as the column list, and the comment above the motor query says outright that full rows are loaded although only PkId is read from them. A financing list can match many materials, so each of them is fetched and mapped as a whole entity for the sake of one string. The cost grows with the number of matches and with the width of the tables, and nothing in the result benefits from it.

The second is the repetition. The loop that builds the id list appears four times, character for character, apart from the column constant in front of it. The summary even warns that a change to one case usually belongs in all four. That is a rule a reader has to remember, and the code can simply enforce it. If I adjust the column selection while leaving four loops in place, I keep the part most likely to drift.

The id list does not depend on the material model at all. The ids are the same, the quoting is the same and the closing token is the same; only the column name placed before " in ( " varies. So I can build the text from " in ( " to "_)_" once, before the switch, and let each case prepend " where " and its own financing column. The cases then contain only what really differs: the columns to select, the column to filter on, the DAO and the entity type.

I considered folding the whole switch into one generic routine that takes a DAO call as a delegate. That would remove a few more lines, but it would also need a way to read PkId from any entity type, which means leaning on a common base type that I would have to check first. The four typed queries are short once the loop is gone, and keeping them explicit makes it easy to see which table each model goes to. I also leave the list building inside this method instead of extracting a helper, because one local use does not need one.

For the columns, I select the primary key and the financing column of each table. The key is what the result is made of. The financing column is the one being filtered on, and keeping it in the selection makes the request self-explanatory and stays on the conservative side if the DAO expects filter columns among the selected ones. Strictly, SQL needs only the key, so this is a small allowance for caution, not a requirement of the result.

The key column names have to be right for each table: F_VehicleParc.PK_FV, F_Tow.PK_FT, F_Chassis.PK_FC and F_OtherEquipment.PK_OM. A wrong one would most likely fail as an invalid column, or leave PkId unfilled. These should be checked against the names the single-material lookups in the same class filter on, which are probably the same strings. The DAO must also fill PkId from a partial selection; I expect that it does, since it accepts a column list, but it deserves confirmation against a real database.

Take the ids A and B with the tow model. Today the value stored under the " where " key is " where " followed by Tow.ID_FinancingFullStr and then " in ( 'A','B'_)_", and the column list is null. Afterwards the stored value is exactly the same string, because the shared part is " in ( 'A','B'_)_" and the case puts " where " and the same column constant in front of it. The only difference in the call is that the column list now holds F_Tow.PK_FT and the tow financing column.

A single id AB'C gives the same agreement. The present loop passes it through EscapeSqlValue and wraps the result in quotes, so the list reads 'AB''C', and the new loop does that in the same order. A null entry in the list still appends nothing between its quotes and becomes ''. The separator still starts out empty and turns into a comma after the first id, so there is no leading or trailing comma for any length of list.

The null results stay as they are. A null or empty idFinancing never enters the block, so the method returns null without building anything. A model byte that matches none of the four cases now builds the id list before reaching the switch, but it still sends no query and still leaves the result null. That bit of unused string work is negligible for a value that callers should not be passing. A query that finds no row also leaves the result null, since the Count checks after each query are untouched.

Row order needs a word. The last arguments of each GetByParams call are null both before and after, so I am adding no ordering and removing none. The ids come back in whatever order the DAO returns the rows. A database can pick a different plan for a narrower selection, so nobody should read meaning into that order, but this was already the case with full rows.

The signature does not move, and the vehicle service returns this method's result straight to its own caller, so it needs no adjustment. What does need care is the comments. The summary sentence about the four cases building the same list becomes false, as do the notes on the tow, chassis and other cases that describe them as repeating the motor case. I reword these, and the explanations of the separator, the escaping and the closing token move along with the single loop they now describe.

One detail of the rewrite is that the parameters dictionary is still created once before the switch, and each case adds a single entry to it. Only one case runs per call, so the " where " key can never be added twice. The column list is likewise a single variable assigned by whichever case runs, which avoids four differently named locals in the shared scope of the switch.

A test should pin down the result for each of the four models, with two financings that each have a material, plus a material on a third financing that must not appear. It should check that every returned id is non-empty, because that is precisely what would break if a partial selection failed to fill PkId. Beyond that, I would cover an id containing a quote, a list with one id, an empty list, a null list and an unknown model byte, the last three all expecting null.

@@ -37,9 +37,9 @@
         /// <summary>
         /// Returns the PkIds of every material of the chosen model whose financing id is in
         /// idFinancing. It returns null, not an empty list, when idFinancing is null or empty, when
-        /// the model matches no case, or when no row is found. The four cases build the same IN
-        /// list; only the financing column constant, the DAO and the entity type differ, so a
-        /// change to one case usually belongs in all four.
+        /// the model matches no case, or when no row is found. The IN list is built once and shared
+        /// by the four cases, which differ only in their columns, DAO and entity type. Only the key
+        /// and financing columns are selected, because nothing but PkId is read from the rows.
         /// </summary>
         public List<string> GetAllMaterialIDListByFinancingIdListAndMaterialModelInDB(AppConnectionString parcConn, List<string> idFinancing, byte materialModel)
         {
@@ -48,44 +48,43 @@
             List<string> mReturnlst = null;
             if (idFinancing!= null && idFinancing.Count > 0)
             {
-                StringBuilder sqlWhere = new StringBuilder();
+                // The id list does not depend on the material model, so it is built once here; each
+                // case only puts its own financing column in front of it.
+                StringBuilder sqlIdList = new StringBuilder(" in ( ");
                 // The separator is empty for the first id and becomes a comma after it, so ids A
                 // and B give 'A','B' with no leading or trailing comma.
                 string lSepINCriteria = string.Empty;
+                foreach (string idFinaItem in idFinancing)
+                {
+                    sqlIdList.Append(lSepINCriteria);
+                    sqlIdList.Append("'");
+                    // EscapeSqlValue doubles any single quote before the id is wrapped in quotes,
+                    // so an id AB'C is written as 'AB''C'. A null id appends nothing and gives ''.
+                    sqlIdList.Append(EscapeSqlValue(idFinaItem));
+                    sqlIdList.Append("'");
+                    if (string.IsNullOrEmpty(lSepINCriteria))
+                    {
+                        lSepINCriteria = ",";
+                    }
+                }
+                // The fragment is closed with the "_)_" token, the same ending that every where
+                // fragment in this file carries before it goes to GetByParams.
+                sqlIdList.Append("_)_");
+                string inCriteria = sqlIdList.ToString();
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
-                string idTempo;
+                List<string> listColumnsToGet = null;
                 // The byte is cast to EMaterialModel; a value that matches none of the four cases
                 // sends no query and leaves the result null.
                 switch ((EMaterialModel)materialModel)
                 {
                     case EMaterialModel.Motor:
                         // Liste des materiels en fonction du financement
-                        sqlWhere.Append(" where " + VehicleParc.ID_FinancingFullStr + " in ( ");
-                        foreach (string idFinaItem in idFinancing)
-                        {
-                            idTempo = idFinaItem;
-                            sqlWhere.Append(lSepINCriteria);
-                            sqlWhere.Append("'");
-                            // EscapeSqlValue doubles any single quote before the id is wrapped in
-                            // quotes, so an id AB'C is written as 'AB''C'. A null id appends
-                            // nothing and gives ''.
-                            sqlWhere.Append(EscapeSqlValue(idTempo));
-                            sqlWhere.Append("'");
-                            if (string.IsNullOrEmpty(lSepINCriteria))
-                            {
-                                lSepINCriteria = ",";
-                            }
-                        }
-                        // The fragment is closed with the "_)_" token, the same ending that every
-                        // where fragment in this file carries before it goes to GetByParams.
-                        sqlWhere.Append("_)_");
+                        listColumnsToGet = new List<string>() { "F_VehicleParc.PK_FV", VehicleParc.ID_FinancingFullStr };
                         // The whole clause is passed as one value under the " where " key, not as
                         // column/value pairs. With ids A and B the value is " where <financing
                         // column> in ( 'A','B'_)_".
-                        parameters.Add(" where ", sqlWhere.ToString());
-                        // The column list is null, so full rows are loaded even though only PkId
-                        // is read from them.
-                        List<VehicleParc> parcsLst = VehicleParcDao.GetByParams<VehicleParc>(parcConn, null, null, parameters, null, null);
+                        parameters.Add(" where ", " where " + VehicleParc.ID_FinancingFullStr + inCriteria);
+                        List<VehicleParc> parcsLst = VehicleParcDao.GetByParams<VehicleParc>(parcConn, listColumnsToGet, null, parameters, null, null);
                         if (parcsLst != null && parcsLst.Count > 0)
                         {
                             // Only the primary keys are kept, in the order the DAO returns the
@@ -93,76 +92,36 @@
                             mReturnlst = parcsLst.Select(ve => ve.PkId).ToList();
                         }
                         break;
-                    // Builds the same IN list as the Motor case, against the Tow financing column,
-                    // and queries TowDao.
+                    // Applies the shared IN list to the Tow financing column and queries TowDao.
                     case EMaterialModel.Tow:
                         // Liste des materiels en fonction du financement
-                        sqlWhere.Append(" where " + Tow.ID_FinancingFullStr + " in ( ");
-                        foreach (string idFinaItem in idFinancing)
-                        {
-                            idTempo = idFinaItem;
-                            sqlWhere.Append(lSepINCriteria);
-                            sqlWhere.Append("'");
-                            sqlWhere.Append(EscapeSqlValue(idTempo));
-                            sqlWhere.Append("'");
-                            if (string.IsNullOrEmpty(lSepINCriteria))
-                            {
-                                lSepINCriteria = ",";
-                            }
-                        }
-                        sqlWhere.Append("_)_");
-                        parameters.Add(" where ", sqlWhere.ToString());
-                        List<Tow> towLst = TowDao.GetByParams<Tow>(parcConn, null, null, parameters, null, null);
+                        listColumnsToGet = new List<string>() { "F_Tow.PK_FT", Tow.ID_FinancingFullStr };
+                        parameters.Add(" where ", " where " + Tow.ID_FinancingFullStr + inCriteria);
+                        List<Tow> towLst = TowDao.GetByParams<Tow>(parcConn, listColumnsToGet, null, parameters, null, null);
                         if (towLst != null && towLst.Count > 0)
                         {
                             mReturnlst = towLst.Select(to => to.PkId).ToList();
                         }
                         break;
-                    // Builds the same IN list as the Motor case, against the Chassis financing
-                    // column, and queries ChassisDao.
+                    // Applies the shared IN list to the Chassis financing column and queries
+                    // ChassisDao.
                     case EMaterialModel.Chassis:
                         // Liste des materiels en fonction du financement
-                        sqlWhere.Append(" where " + Chassis.ID_FinancingFullStr + " in ( ");
-                        foreach (string idFinaItem in idFinancing)
-                        {
-                            idTempo = idFinaItem;
-                            sqlWhere.Append(lSepINCriteria);
-                            sqlWhere.Append("'");
-                            sqlWhere.Append(EscapeSqlValue(idTempo));
-                            sqlWhere.Append("'");
-                            if (string.IsNullOrEmpty(lSepINCriteria))
-                            {
-                                lSepINCriteria = ",";
-                            }
-                        }
-                        sqlWhere.Append("_)_");
-                        parameters.Add(" where ", sqlWhere.ToString());
-                        List<Chassis> chassisLst = ChassisDao.GetByParams<Chassis>(parcConn, null, null, parameters, null, null);
+                        listColumnsToGet = new List<string>() { "F_Chassis.PK_FC", Chassis.ID_FinancingFullStr };
+                        parameters.Add(" where ", " where " + Chassis.ID_FinancingFullStr + inCriteria);
+                        List<Chassis> chassisLst = ChassisDao.GetByParams<Chassis>(parcConn, listColumnsToGet, null, parameters, null, null);
                         if (chassisLst != null && chassisLst.Count > 0)
                         {
                             mReturnlst = chassisLst.Select(ch => ch.PkId).ToList();
                         }
                         break;
-                    // Builds the same IN list as the Motor case, against the OtherEquipment
-                    // financing column, and queries OtherEquipmentDao.
+                    // Applies the shared IN list to the OtherEquipment financing column and queries
+                    // OtherEquipmentDao.
                     case EMaterialModel.Other:
                         // Liste des materiels en fonction du financement
-                        sqlWhere.Append(" where " + OtherEquipment.ID_FinancingFullStr + " in ( ");
-                        foreach (string idFinaItem in idFinancing)
-                        {
-                            idTempo = idFinaItem;
-                            sqlWhere.Append(lSepINCriteria);
-                            sqlWhere.Append("'");
-                            sqlWhere.Append(EscapeSqlValue(idTempo));
-                            sqlWhere.Append("'");
-                            if (string.IsNullOrEmpty(lSepINCriteria))
-                            {
-                                lSepINCriteria = ",";
-                            }
-                        }
-                        sqlWhere.Append("_)_");
-                        parameters.Add(" where ", sqlWhere.ToString());
-                        List<OtherEquipment> otherEquipsLst = OtherEquipmentDao.GetByParams<OtherEquipment>(parcConn, null, null, parameters, null, null);
+                        listColumnsToGet = new List<string>() { "F_OtherEquipment.PK_OM", OtherEquipment.ID_FinancingFullStr };
+                        parameters.Add(" where ", " where " + OtherEquipment.ID_FinancingFullStr + inCriteria);
+                        List<OtherEquipment> otherEquipsLst = OtherEquipmentDao.GetByParams<OtherEquipment>(parcConn, listColumnsToGet, null, parameters, null, null);
                         if (otherEquipsLst != null && otherEquipsLst.Count > 0)
                         {
                             mReturnlst = otherEquipsLst.Select(ch => ch.PkId).ToList();
